The correction summands for observer position variations are awkward to read and print. Both methods that return a pair work out its position with their own "times two, plus one" arithmetic, the array length is a bare 6, and each sign is produced by choosing between two composite format strings, written out once per value. Anyone adjusting the layout or the number format has to keep several copies in step. State the pair layout once, and make the one-decimal and signed formatting plain and shared. Printed texts, returned values, exceptions for bad indices and the public members must stay exactly as they are.

Variations holds one flat double array per viewing direction, and the layout of that array is a convention rather than something the code names. The constructor allocates new double[6] twice and explains in a comment that six means three luminaire distances times a maximum and minimum pair. GetCorrectionSummandsForVariationsAsString then reads idx * 2 and idx * 2 + 1, and GetCorrectionSummandsForVariations does the same arithmetic with (int)distance. Nothing connects the 6 to the 2 except the comments.

The printing has a similar problem. For each of the two values the string method first computes a boolean, then uses it to pick between "+{0:F1}" and "{0:F1}" as the format argument of string.Format. The reader has to work out that the two strings differ only in a leading plus, and has to do it twice. GetCorrectionSummandAsString carries a further copy of the one-decimal format. None of this gives a wrong result today; it is just a roundabout way to say "one decimal, with a plus when positive".

I want the layout stated in one place, so I name the two factors as constants, DistanceCount and ValuesPerDistance, and let the constructor allocate their product. That is still six entries for each direction. The index arithmetic moves into one private method, GetVariationPair, which takes a direction and a distance index and returns both values as a tuple. Both public readers go through it, so the offset of the second value is written only once.

The tempting alternative is to stop using a flat array and store an array of pairs, which would remove the arithmetic altogether. I rule that out because UgrCalculation writes into results.Variations for a direction with a single running index and a plain double. Changing the element type would break those writes, and Variations is a public property besides. The flat storage is therefore a contract to keep, and only the reading side gets a better shape. Likewise, GetCorrectionSummandsForVariations keeps its two out parameters and simply fills them by deconstruction.

For the text, I replace string.Format with value.ToString("F1", CultureInfo.InvariantCulture) in a small helper, and a second helper puts the plus in front when the value is greater than zero. A composite format with a single {0:F1} item and a direct ToString with F1 under the same culture yield the same characters. The final string can then be interpolated safely, because only ready-made strings go into it and no number is left to be formatted under the current culture.

A custom format with sections, such as "+0.0;-0.0;0.0", looks shorter, but it is not equivalent. When a nonzero number rounds to zero under such a format, .NET applies the third section. A value of 0.04 would then print as "0.0", whereas the present code tests the unrounded value and prints "+0.0". I keep the explicit comparison for that reason and leave a comment beside it, since it is exactly the sort of detail a later tidy-up would lose.

Taking an example through both forms: with idx 1 and stored values 1.234 at position 2 and -0.56 at position 3, the present lines read positions 2 and 3, choose "+{0:F1}" for the first and "{0:F1}" for the second, and return "+1.2 / -0.6". With the new lines GetVariationPair computes a start of 2, returns the same two numbers, and the signed helper gives "+1.2" and "-0.6", joined by the same " / ". A pair of exact zeros gives "0.0 / 0.0" both ways, because zero is not greater than zero.

Non-finite values deserve a thought, as the variations come from a logarithm of a ratio. NaN fails the greater-than test, so it gets no plus now and gets none afterwards. Positive infinity passes the test and takes a plus in both forms. I add no special handling for either, since that would alter what is printed.

Bad indices behave as before too. An idx of 3 gives a start of 6, which is past the end of a six-entry array, so the read still throws IndexOutOfRangeException, and a negative idx such as -1 does the same. I deliberately add no range check, because that would change the exception type. A direction missing from the dictionary still fails in the dictionary lookup, which happens before any array access.

A test should fill all six entries of one direction with distinct values and check that each distance returns its own pair in the right order through both public methods. It should pin the texts for 1.234 with -0.56, for exact zero and for 0.04, and run at least one of them under a culture with a decimal comma. An index of 3 should be asserted to throw IndexOutOfRangeException. For the single summand, a nonzero value such as 2.345 only needs to show one decimal and no plus sign, as that method never adds one.

@@ -19,6 +19,10 @@
 /// is not intended for direct instantiation outside the analytics subsystem.</remarks>
 internal class UgrTableResults : IUgrTableResults
 {
+    // Variations stores a maximum and minimum pair for each of the three luminaire distances.
+    private const int DistanceCount = 3;
+    private const int ValuesPerDistance = 2;
+
     private readonly UgrTableSize _ugrTableSize;
 
     /// <summary>
@@ -30,13 +34,11 @@
     {
         ReferenceFlux = referenceFlux;
 
-        // Six entries per direction, which is three luminaire distances times a maximum and
-        // minimum pair.
-        Variations =
-            new Dictionary<ViewDirection, double[]>
-            {
-                { ViewDirection.Crosswise, new double[6] }, { ViewDirection.Endwise, new double[6] }
-            };
+        Variations = new Dictionary<ViewDirection, double[]>
+        {
+            { ViewDirection.Crosswise, new double[DistanceCount * ValuesPerDistance] },
+            { ViewDirection.Endwise, new double[DistanceCount * ValuesPerDistance] }
+        };
 
         // Indices start at 0 and are overwritten by the calculation; -1 marks that no standard
         // table was matched.
@@ -108,7 +110,7 @@
         // A summand that IsZero treats as zero prints as "----", the same as when no table was
         // matched.
         return !correctionValue.IsZero()
-            ? string.Format(CultureInfo.InvariantCulture, "{0:F1}", correctionValue)
+            ? FormatSummand(correctionValue)
             : "----";
     }
 
@@ -123,18 +125,10 @@
     public string GetCorrectionSummandsForVariationsAsString(ViewDirection direction, int idx)
     {
         // idx selects a distance pair and must be 0 to 2, because each array holds six entries.
-        var value1 = Variations[direction][idx * 2];
-        var value2 = Variations[direction][idx * 2 + 1];
-
-        var isValue1Positive = value1 > 0;
-        // Only positive values get a leading plus. For example, 1.234 and -0.56 print as "+1.2 /
-        // -0.6".
-        var value1String = string.Format(CultureInfo.InvariantCulture, isValue1Positive ? "+{0:F1}" : "{0:F1}", value1);
-
-        var isValue2Positive = value2 > 0;
-        var value2String = string.Format(CultureInfo.InvariantCulture, isValue2Positive ? "+{0:F1}" : "{0:F1}", value2);
-
-        return value1String + " / " + value2String;
+        var (value1, value2) = GetVariationPair(direction, idx);
+
+        // For example, 1.234 and -0.56 print as "+1.2 / -0.6".
+        return $"{FormatSignedSummand(value1)} / {FormatSignedSummand(value2)}";
     }
 
     /// <summary>
@@ -195,9 +189,32 @@
         out double rightValue
     )
     {
-        // The enum value times 2 indexes a six-entry array, so only values 0 to 2 are valid;
-        // larger ones throw IndexOutOfRangeException.
-        leftValue = Variations[direction][(int)distance * 2];
-        rightValue = Variations[direction][(int)distance * 2 + 1];
+        // Only enum values 0 to 2 are valid; larger ones throw IndexOutOfRangeException.
+        (leftValue, rightValue) = GetVariationPair(direction, (int)distance);
+    }
+
+    /// <summary>
+    /// Reads the pair of variation correction summands stored for one luminaire distance.
+    /// </summary>
+    private (double First, double Second) GetVariationPair(ViewDirection direction, int distanceIndex)
+    {
+        var variations = Variations[direction];
+        var start = distanceIndex * ValuesPerDistance;
+
+        return (variations[start], variations[start + 1]);
+    }
+
+    /// <summary>
+    /// Formats a correction summand with one digit after the decimal point.
+    /// </summary>
+    private static string FormatSummand(double value) => value.ToString("F1", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a correction summand like FormatSummand, with a leading plus sign if it is positive.
+    /// </summary>
+    private static string FormatSignedSummand(double value)
+    {
+        // The sign follows the unrounded value, so 0.04 prints as "+0.0" but zero as "0.0".
+        return value > 0 ? "+" + FormatSummand(value) : FormatSummand(value);
     }
 }
